When a print job from Visio goes wrong, the trace does not help us find out why. It never says which Visio version was reported, which way of switching printers was chosen, or which printer names were involved. If printing fails and putting the printer back fails too, the first error is lost entirely. We want the trace to show each of these steps, and to record print failures and restore failures separately for every Visio version. Printing itself must behave as it does now, and errors must still reach the caller.

DoPrintJob reads the Version string from Visio and splits on it. The exact value "6.0" goes through PrinterControl, and anything else swaps the ActivePrinter property, prints, and swaps it back. Both branches restore the printer in a finally block, which is right, but neither branch writes to the trace around the decision, the switch or the restore. Someone diagnosing a bad job has to infer the path from the outcome.

The worst gap is in the failure case. In both branches the restore is the only thing in the finally block, with no catch before it. If Print throws and the restore then throws as well, C# lets the second exception replace the first. The caller gets an error about the printer being put back and nothing at all about the print. That is likely when Visio itself is in a bad state, since the second branch uses the same applicationObject for the restore.

So I want the print exception written to the trace before the restore starts. A catch ahead of the finally does that: it writes e.ToString() and rethrows with a bare throw, so the same exception continues outwards. The full ToString matters here because the calls go through InvokeMember, which can wrap the real error in a TargetInvocationException, and the inner exception is the part worth reading. The restore gets its own small try inside the finally, with a different message, so the two failures can be told apart.

I considered swallowing the restore failure so that the print error always wins, and decided against it. That would change what a caller receives, and it would hide a session left on the wrong printer. The request is about diagnostics, so whichever exception escapes today should still escape. The comment beside the catch says why the message is written there, because a later reader might otherwise take it for a redundant log-and-rethrow.

Take a version of "11.0", an ActivePrinter of "Desk Laser" and a configured driver called "Add-in Driver". If Print throws and setting the printer back also throws, the present lines surface only the second error and trace neither. With the new lines the trace holds the version in quotes, a switch from 'Desk Laser' to 'Add-in Driver', the print exception, and then the exception from restoring 'Desk Laser'. The caller still gets the second error. If only Print fails, the caller gets the print error as now, and the trace also confirms that ActivePrinter was set back.

The version comparison is exact, so a value such as "6.0 " with a trailing space takes the ActivePrinter branch. The present lines give no hint of that. Writing the value between single quotes makes the stray space visible, and the 6.0 branch announces itself separately. I leave the comparison alone, because changing which versions take which path is a different decision. The printer names are quoted for the same reason, and a null or empty name simply appears as an empty pair of quotes.

Setting ActivePrinter to the configured driver happens before the try begins, so a rejected name escapes without reaching either new catch. I don't want to move that assignment, since that would make the restore run after a switch that never took place. Writing both names just before it is enough: if the trace stops at that message, the switch is the suspect. In the 6.0 branch I don't have the driver names to hand, so its messages name the route and say that ReturnToDefaultDriver completed, which claims no more than that the call returned.

The example host already runs this add-in against an application called "Microsoft Visio", and nothing it passes needs to change. A test should attach a trace listener and use a fake application whose Print and ActivePrinter setter can be made to throw. It should pin that the print failure is written before the restore failure, that the escaping exception is the same as today, and that a successful job still sets the saved printer name back.

@@ -68,8 +68,12 @@
 			// application's ActivePrinter property instead.
 			string ver = (string)applicationObject.GetType().InvokeMember( "Version",
 				BindingFlags.GetProperty, null, applicationObject, null );
+			// Quoted, so that stray blanks which would defeat the exact comparison show up.
+			Trace.WriteLine( "VisionConnect.DoPrintJob Visio version '" + ver + "'" );
+
 			if (ver == "6.0")
 			{
+				Trace.WriteLine( "VisionConnect.DoPrintJob switching through PrinterControl" );
 				PrinterControl  m_printerControl = new PrinterControl();
 				// Printing happens between the switch and the restore; the restore sits in a finally
 				// block so the default driver returns even when Print throws.
@@ -80,8 +84,20 @@
 						applicationObject, null );
 					docVisio.GetType().InvokeMember( "Print", BindingFlags.InvokeMethod, null,
 						docVisio, null );
+				} catch( System.Exception e ) {
+					// Logged before the restore below runs, because an exception thrown by the
+					// restore would replace this one on its way to the caller.
+					Trace.WriteLine( "Exception in VisionConnect.DoPrintJob while printing " + e.ToString() );
+					throw;
 				} finally {
-					m_printerControl.ReturnToDefaultDriver();
+					try {
+						m_printerControl.ReturnToDefaultDriver();
+						Trace.WriteLine( "VisionConnect.DoPrintJob ReturnToDefaultDriver completed" );
+					} catch( System.Exception e ) {
+						Trace.WriteLine( "Exception in VisionConnect.DoPrintJob while returning to the default driver " +
+							e.ToString() );
+						throw;
+					}
 				}
 			}
 			else
@@ -93,6 +109,10 @@
 				// is the only way the original printer is put back after the job.
 				string nameDefaultPrinter = (string)applicationObject.GetType().InvokeMember( "ActivePrinter",
 					BindingFlags.GetProperty, null, applicationObject, null );
+				// Both names are written before the switch, so a driver name that Visio rejects
+				// can be read from the trace.
+				Trace.WriteLine( "VisionConnect.DoPrintJob switching ActivePrinter from '" +
+					nameDefaultPrinter + "' to '" + nameEvnezoDriver + "'" );
 				// Setting ActivePrinter changes the printer for this Visio session only, not the
 				// Windows default printer.
 				applicationObject.GetType().InvokeMember( "ActivePrinter",
@@ -104,11 +124,23 @@
 						applicationObject, null );
 					docVisio.GetType().InvokeMember( "Print", BindingFlags.InvokeMethod, null,
 						docVisio, null );
+				} catch( System.Exception e ) {
+					// Logged before the restore, for the same reason as in the 6.0 branch.
+					Trace.WriteLine( "Exception in VisionConnect.DoPrintJob while printing " + e.ToString() );
+					throw;
 				} finally {
 					// Restores the printer saved above; this runs in a finally block, so even a
 					// failed print returns the Visio session to its original printer.
-					applicationObject.GetType().InvokeMember( "ActivePrinter",
-						BindingFlags.SetProperty, null, applicationObject, new Object[] { nameDefaultPrinter } );
+					try {
+						applicationObject.GetType().InvokeMember( "ActivePrinter",
+							BindingFlags.SetProperty, null, applicationObject, new Object[] { nameDefaultPrinter } );
+						Trace.WriteLine( "VisionConnect.DoPrintJob ActivePrinter set back to '" +
+							nameDefaultPrinter + "'" );
+					} catch( System.Exception e ) {
+						Trace.WriteLine( "Exception in VisionConnect.DoPrintJob while restoring ActivePrinter '" +
+							nameDefaultPrinter + "' " + e.ToString() );
+						throw;
+					}
 				}
 			}
 
